The ball and chain can't be avoided. It follows its target for the whole one-second drop and always lands, so a player who sees it coming has nothing useful to do.

Add an inspector option that makes the ball commit to a spot shortly before it lands. A target that has moved far enough sideways by then should be missed. A missed ball should drop loose, rest briefly and leave as it does today, without tethering to anyone. How late it commits, how far counts as clear and how long it rests should all be tunable. With the option left alone, the weapon must behave exactly as it does now.

The drop in DoAttackAnimation is a loop that runs for timeToAttack, which is 1 second. Each frame it takes the target's current position and places the ball above it at a height that shrinks with the timer. When the loop ends and the target is still alive, AttackCharacter is called with no further question. Because the position is read afresh every frame, the target can't get out from under the ball, whatever it does. Only its death during the drop prevents the call to AttackCharacter.

So there are two separate reasons the weapon can't be dodged: the aim never stops following, and the hand-off never asks where the target is. Fixing only one achieves nothing. If the ball stopped following but still called AttackCharacter, a target well to one side would be hit by a ball that visibly landed elsewhere. If I only checked the distance at the end, the ball would always be practically on top of the target and the check would almost never matter.

I therefore want a remembered landing point. It starts as the target's position when the drop begins and is refreshed each frame while the ball is still aiming. Once the remaining time is no longer above aimLockTime, it stays put and the ball falls straight down onto it. The height formula stays as it is; only the point it is added to changes.

The default has to mean "off", and the obvious condition gets that wrong. If I only wrote timer > aimLockTime with a lock time of zero, the last pass through the loop would usually see a timer at or below zero and skip the refresh, so the ball would sit one frame behind where it sits today. Testing aimLockTime <= 0f first makes a zero setting refresh on every pass, which matches the present line exactly.

The same care applies to the distance check. After the last pass the coroutine yields once more before the loop exits, so a moving target has a frame in which to drift from the landing point. With a small dodge distance, that drift could count as a dodge even though the option is off. HasDodged therefore returns false straight away when aimLockTime is zero or less, and the default path always reaches AttackCharacter just as it does now.

I measure the dodge along x only. The ball comes down vertically, so a target that jumps or falls is still in its path, and a full three-dimensional distance would reward jumping into the ball. Depth would be worse, since it is probably used for draw order in a game built on sprites. The comparison is strict: a target exactly dodgeDistance away is still hit.

Take a lock time of 0.3 and a dodge distance of 1.5. With 0.5 seconds left the ball is 0.5*25+1 = 13.5 units above the target, both today and afterwards. Say the landing point settles at x = 10 and the target has reached x = 12 when the drop ends. Today the ball would have kept following and the attack would go ahead. With the option on, the gap is 2, which exceeds 1.5, so the ball misses. If the target only got to x = 11, the gap is 1 and AttackCharacter runs as usual.

Extreme settings should also make sense. A lock time of 1 second or more never passes the refresh condition, because the timer is reduced before the test, so the ball falls where the target stood when the drop began. A dodge distance of zero means any sideways movement after the lock is enough. Neither needs clamping. The harder question is balance: a character running at 10 units per second covers 3 units in 0.3 seconds, so it would escape a 1.5 unit distance simply by running. That is a reason to leave both values to the designer, and to ship the option switched off.

A miss needs its own ending, because nothing after the hand-off would otherwise clean up the ball. HandleCharacterDeath already does the right physical thing: it shows the animated sprite if there is one, turns the trigger off, enables gravity and switches to the flying sprite. I move those statements, in their present order, into ReleaseBall, and both the death handler and the miss call it. The alternative is a second copy of the same four steps, which would drift apart.

After being released, a missed ball waits missRestTime, one second by default, and then goes through DestroyMe. That is the exit the ball already uses: an impulse of 35 times (-1, 1, 0), another second, then the object is destroyed. Reusing it means a missed ball leaves the scene the way a spent one does, and there is no second destruction path to maintain.

The death subscription needs thought. If a missed ball kept listening, its former target's death during the rest would run HandleCharacterDeath and fling the ball early, and then the end of the rest would start the destruction a second time. MissCharacter therefore unsubscribes before anything else. The line in DestroyThis that removes the handler still runs afterwards, but removing a handler that is no longer present does nothing in C#, so I only add a comment saying so.

Because it has let go of the target, MissCharacter has no need to look at characterDied. That makes the wording about "both" coroutines misleading, as there are now more than two. I reword the flag's summary to name the drop and the tether, and the header comment gets the same correction along with the new branch. A target that dies before the drop ends still takes the existing path, since the characterDied check stays around the whole hand-off.

In a networked race, each client probably runs this drop against its own copy of the target's position, so two clients could disagree about a close dodge. The hit itself is probably applied only by the client that owns the target, which would make that player's own view decide, but this still has to be checked. The cost would be a remote screen briefly showing a tether the owner escaped. Sending the decision over the network is beyond a small option, and with the default setting the question never arises.

BallAndChainManager fetches the component and calls Activate with the target, and that call needs no change. A test should pin down that with the lock time at zero a fast-moving target is still followed to the end and hit. With the lock on, it should cover a sideways move beyond the distance, one exactly at it, and a purely vertical move, expecting a miss, a hit and a hit. It should also check that a target's death while a missed ball is resting has no effect on the ball, and that the ball is gone after its rest plus the final second.

@@ -2,9 +2,11 @@
  * Drives one ball-and-chain projectile: it appears above a target, drops onto it over one second,
  * then tethers to the character and bounces under physics until it is flung away and destroyed.
  * Activate stores the target and subscribes to its death event; DoAttackAnimation hands off to
- * AttackCharacter, which starts DoPhysicsAndDestroyTimer, which ends in DestroyMe. The shared
- * characterDied flag is set by the death handler and stops both pending coroutines, while the
- * handler itself starts the destruction.
+ * AttackCharacter, which starts DoPhysicsAndDestroyTimer, which ends in DestroyMe. When aimLockTime
+ * is set the target can dodge the drop; DoAttackAnimation then hands off to MissCharacter instead,
+ * which lets the ball fall loose and also ends in DestroyMe. The shared characterDied flag is set
+ * by the death handler and stops the drop and tether coroutines, while the handler itself starts
+ * the destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
   public GameObject characterConnection;
 
   /// <summary>
-  /// Set only by HandleCharacterDeath; both coroutines check it so they stop once the target dies.
+  /// Set only by HandleCharacterDeath; the drop and tether coroutines check it so they stop once
+  /// the target dies. A missed ball no longer listens for the death, so it does not need the flag.
   /// </summary>
   private bool characterDied = false;
 
@@ -24,6 +27,23 @@
   public GameObject attackPSPrefab;
 
   private float timeToAttack = 1f;
+
+  /// <summary>
+  /// Seconds before landing at which the ball stops following its target and commits to a spot.
+  /// At 0 the ball follows the target all the way down and can not be dodged.
+  /// </summary>
+  public float aimLockTime = 0f;
+
+  /// <summary>
+  /// How far sideways from the landing spot the target must be for the ball to miss. Only used
+  /// when aimLockTime is above 0.
+  /// </summary>
+  public float dodgeDistance = 1.5f;
+
+  /// <summary>
+  /// Seconds a missed ball lies around before it is flung away and destroyed.
+  /// </summary>
+  public float missRestTime = 1f;
 
   protected override void Awake()
   {
@@ -54,20 +74,50 @@
   protected IEnumerator DoAttackAnimation(GameObject characterToAttack)
   {
     float timer = timeToAttack;
+    Vector3 landingPoint = characterToAttack.transform.position;
     while (timer > 0f && !characterDied)
     {
       timer -= Time.deltaTime;
-      // Height above the target falls linearly from 26 units to 1: with 0.5 of the 1 second left
-      // the offset is 0.5*25+1 = 13.5 units up. It is recomputed from the target each frame, so
-      // the ball follows a moving character.
-      transform.position = characterToAttack.transform.position + (timer/timeToAttack)*25f*Vector3.up+Vector3.up;
+      // The landing point is refreshed from the target each frame, so the ball follows a moving
+      // character until the aim locks. Without a lock time it is refreshed on every frame,
+      // including the last one, where the timer has already run out.
+      if (aimLockTime <= 0f || timer > aimLockTime)
+      {
+        landingPoint = characterToAttack.transform.position;
+      }
+      // Height above the landing point falls linearly from 26 units to 1: with 0.5 of the 1 second
+      // left the offset is 0.5*25+1 = 13.5 units up.
+      transform.position = landingPoint + (timer/timeToAttack)*25f*Vector3.up+Vector3.up;
       yield return null;
     }
 
     if (!characterDied)
     {
-      AttackCharacter(characterToAttack);
-    }
+      if (HasDodged(characterToAttack, landingPoint))
+      {
+        StartCoroutine(MissCharacter());
+      }
+      else
+      {
+        AttackCharacter(characterToAttack);
+      }
+    }
+  }
+
+  /// <summary>
+  /// True if the target has moved out from under the ball since the aim locked.
+  /// </summary>
+  private bool HasDodged(GameObject characterGO, Vector3 landingPoint)
+  {
+    // A ball that never locks its aim always hits, even if the target moved during the last frame.
+    if (aimLockTime <= 0f)
+    {
+      return false;
+    }
+
+    // The ball falls straight down, so jumping does not get the target out of its way; only the
+    // sideways distance counts.
+    return Mathf.Abs(characterGO.transform.position.x - landingPoint.x) > dodgeDistance;
   }
 
   protected override void AttackCharacter(GameObject characterGO)
@@ -118,6 +168,33 @@
     {
       DestroyMe();
     }
+  }
+
+  /// <summary>
+  /// Ends a drop that the target dodged: the ball falls loose, rests and is then destroyed.
+  /// </summary>
+  private IEnumerator MissCharacter()
+  {
+    // The ball is done with this target, so a later death must not fling it away early.
+    attackingCharacter.GetComponent<CharacterDirector>().characterDeathDelegate -= HandleCharacterDeath;
+
+    ReleaseBall();
+    yield return new WaitForSeconds(missRestTime);
+    DestroyMe();
+  }
+
+  /// <summary>
+  /// Turns the ball into a loose physics body without tethering it to anyone.
+  /// </summary>
+  private void ReleaseBall()
+  {
+    if (animatedSprite != null)
+    {
+      animatedSprite.SetActive(true);
+    }
+    weaponCollider.isTrigger = false;
+    this.rigidbody.useGravity = true;
+    weaponVisualsGO.GetComponent<tk2dSprite>().SetSprite("BallAndChainFlying");
   }
 
   private void DestroyMe()
@@ -133,19 +210,14 @@
     this.rigidbody.AddForce(35f*new Vector3(-1,1,0),ForceMode.Impulse);
     yield return new WaitForSeconds(1f);
     Destroy(gameObject);
+    // After a miss the handler is already gone; removing it again does nothing.
     attackingCharacter.GetComponent<CharacterDirector>().characterDeathDelegate -= HandleCharacterDeath;
   }
 
   private void HandleCharacterDeath(CharacterDirector cd, ReactionID reaction, float deathTime)
   {
       characterDied = true;
-      if (animatedSprite != null)
-      {
-        animatedSprite.SetActive(true);
-      }
-      weaponCollider.isTrigger = false;
-      this.rigidbody.useGravity = true;
-      weaponVisualsGO.GetComponent<tk2dSprite>().SetSprite("BallAndChainFlying");
+      ReleaseBall();
       DestroyMe();
   }
 
